Six audit status texts are worded inconsistently or ungrammatically: "not" in lower case, spaces around one slash, "Pending Applied To Device", "Significant Live View Changed". Users should see one consistent, readable wording. Status numbers, member names and bracketed prefixes must stay the same.

Each status carries its display text in a Description attribute, so whatever is typed there is what a reader of that attribute gets. The texts do not follow one style. CeilingHeightNotCompatible, CountingUsageNotCompatible and PositionNotIdeal write "not" in lower case, while SiteDeviceNotReady writes "Not Ready". That same text puts spaces around its slash, whereas "End User/Reseller" has none. Two more are simply broken English: "Pending Applied To Device" follows "Pending" with a participle where "Pending Payment" uses a noun, and "Significant Live View Changed" needs the noun "Change".

I correct the strings at their source. Tidying case or spacing wherever a text is displayed would not repair the grammar, and it would leave the attribute itself wrong. Renaming members to match is not worth it either: ParamUploadedPendingAppliedToDevice and TicketRaisedSignificantLiveViewChanged are names other code may use, and their awkwardness never reaches a user who is shown the description. The existing comment already covers the bracketed prefix, so the wording convention belongs beside it, where the next person adding a state can find it.

For value 3, the description today is "(C) Ceiling Height not Compatible"; it becomes "(C) Ceiling Height Not Compatible". For value 10, "Param Uploaded, Pending Applied To Device" becomes "Param Uploaded, Pending Application to Device", with the lower-case "to" in line with "by" in "Param Changed by End User/Reseller". The integers 3 and 10 still map to the same members.

The one real risk is code that compares against a full text, which the comment admits may exist. Any filter, import or report template holding one of the six old strings would stop matching, so a search for them is still needed before release. Stored integers are unaffected. A test should pin the six new texts together with their numbers, and check that the "(C)" prefix remains on the five that have it and that value 10 still has none.

@@ -20,14 +20,16 @@
         /// <summary>
         /// Some texts start with a bracketed letter, (F), (C) or (E). That prefix is part of the
         /// display string only, so code that matches on texts must include it.
+        /// Wording: "Not" is capitalised, short words such as "by", "for" and "to" are not, and a
+        /// slash has no spaces around it.
         /// </summary>
         [Description("(F) Suspected Faulty Device")]
         SuspectedFaultyDevice = 2,
-        [Description("(C) Ceiling Height not Compatible")]
+        [Description("(C) Ceiling Height Not Compatible")]
         CeilingHeightNotCompatible = 3,
-        [Description("(C) Counting Usage not Compatible")]
+        [Description("(C) Counting Usage Not Compatible")]
         CountingUsageNotCompatible = 4,
-        [Description("(C) Position not Ideal")]
+        [Description("(C) Position Not Ideal")]
         PositionNotIdeal = 5,
         [Description("(C) Pending Payment")]
         PendingPayment = 6,
@@ -35,9 +37,9 @@
         PendingTuningInstructions = 7,
         [Description("(C) Live View Blocked")]
         LiveViewBlocked = 8,
-        [Description("(C) Site / Device Not Ready")]
+        [Description("(C) Site/Device Not Ready")]
         SiteDeviceNotReady = 9,
-        [Description("Param Uploaded, Pending Applied To Device")]
+        [Description("Param Uploaded, Pending Application to Device")]
         ParamUploadedPendingAppliedToDevice = 10,
         [Description("(C) Ticket Raised - Scheduled Walk Test")]
         TicketRaisedScheduledWalkTest = 11,
@@ -53,7 +55,7 @@
         TicketRaisedOthers = 16,
         [Description("(C) Ticket Raised - Live View Blocked")]
         TicketRaisedLiveViewBlocked = 17,
-        [Description("(C) Ticket Raised - Significant Live View Changed")]
+        [Description("(C) Ticket Raised - Significant Live View Change")]
         TicketRaisedSignificantLiveViewChanged = 18,
         [Description("(C) Ticket Raised - Param Changed by End User/Reseller")]
         TicketRaisedParamChangedByEndUserReseller = 19,
